The test helpers that convert between sample arrays and PCM byte buffers go through LINQ one sample at a time. ToBytes allocates a two-byte array for every sample. Every test that builds or reads audio pays this cost. The conversion should copy whole buffers while giving exactly the same bytes and samples as now.

ToBytes is written as s.SelectMany(BitConverter.GetBytes).ToArray(). For each short it calls GetBytes, which returns a fresh two-element array. It then walks that array through the SelectMany iterator and grows the result through ToArray's buffering. One second of 8 kHz tone is 8000 samples, so that means 8000 small arrays plus iterator overhead, just to produce 16000 bytes. ToSamples goes the other way through Enumerable.Range and Select, calling BitConverter.ToInt16 once per sample. Both helpers sit on the path of the PCM resampling test: the input tone is converted once and the 16 kHz output, around 16000 samples, is converted back. They are not the only per-sample work in the tests outside the filter itself.

Both directions are a plain reinterpretation of memory. Buffer.BlockCopy copies between a short[] and a byte[] in one call, using the array's in-memory layout. That is the machine's byte order, the same order BitConverter uses, so the bytes do not change. I size the destination first and copy once. This avoids per-sample delegates and temporary arrays. I leave Sine and Frequency as they are. Frequency already counts without allocating per sample, and rewriting it as a loop would also change what happens for an empty array, which I do not want to touch.

The odd-length case has to stay the same. ToSamples keeps b.Length / 2 as the sample count and copies only s.Length * 2 bytes, so a trailing odd byte is still dropped and its doc comment stays true. For example, a 5-byte buffer gives two samples both before and after, and the fifth byte is ignored. On a little-endian machine, ToBytes of {1, -2} gives {1, 0, 254, 255} under both versions. Empty input gives empty output in both directions, because BlockCopy with a count of zero is valid.

The file's header comment says the helpers convert through BitConverter. That would become false, so I reword it to say they copy whole buffers in the machine's byte order. No assertion changes. The existing tests still cover the round trip, because a wrong byte order would break the pitch check and a wrong length would break the length check.

@@ -2,8 +2,8 @@
  * Checks the filters the factory builds for an input format. They convert 8 kHz PCM and μ-law to
  * 16 kHz 16-bit PCM, hold back an incomplete sample until the next call, and are refused for an
  * unsupported rate. Each filter is created from a format and then opened with input and output
- * formats before Apply is called. Sine makes test tones, ToBytes and ToSamples convert through
- * BitConverter in the machine's byte order, and the pitch of the output is estimated by counting
+ * formats before Apply is called. Sine makes test tones, ToBytes and ToSamples copy whole
+ * buffers in the machine's byte order, and the pitch of the output is estimated by counting
  * sign changes.
  */
 using Jp.Co.Telleza.RDService.RDCommon;
@@ -19,12 +19,22 @@
         private static short[] Sine(int rate, double seconds, double hz, double amp) =>
             Enumerable.Range(0, (int)(rate * seconds)).Select(i => (short)(amp * Math.Sin(2 * Math.PI * hz * i / rate))).ToArray();
 
-        private static byte[] ToBytes(short[] s) => s.SelectMany(BitConverter.GetBytes).ToArray();
+        private static byte[] ToBytes(short[] s)
+        {
+            var b = new byte[s.Length * 2];
+            Buffer.BlockCopy(s, 0, b, 0, b.Length);
+            return b;
+        }
 
         /// <summary>
         /// The integer division drops an odd trailing byte.
         /// </summary>
-        private static short[] ToSamples(byte[] b) => Enumerable.Range(0, b.Length / 2).Select(i => BitConverter.ToInt16(b, i * 2)).ToArray();
+        private static short[] ToSamples(byte[] b)
+        {
+            var s = new short[b.Length / 2];
+            Buffer.BlockCopy(b, 0, s, 0, s.Length * 2);
+            return s;
+        }
 
         // Frequency estimated from sign changes, in Hz.
         private static double Frequency(short[] s, int rate) =>
